When preferences are loaded again, anything showing the on/off state of silent updates can keep its old value, because nothing announces that this state may have changed. After a reload, or whenever either update setting is replaced, the matching on/off values should be announced so the screen agrees with the loaded settings. An extra announcement when nothing changed is acceptable. Loaded and stored values must stay as they are.

The model exposes some settings twice: as a pair, such as EnableUpdateSilently, and as a boolean that reads its answer out of that pair, EnableUpdateSilentlyValue. The pair setters raise a change only under the pair's own name, and only when the incoming pair differs from the held one. A listener bound to the boolean is told nothing by the assignment, although the boolean's answer comes from the pair that has just been swapped.

This matters in LoadSettings, which the preferences view model calls on an existing model, so listeners may already be attached. The comment there says that setting EnableCheckForUpdatesValue to false writes to EnableUpdateSilently, so the silent boolean is probably announced along that path. When update checks are loaded as enabled, that write does not apply, and the silent state changes without its boolean being mentioned. A checkbox bound to it would then show the old choice while the model holds the new one.

Take a held silent pair that means on, and a reload that brings a different pair meaning off, with update checks on. At present the setter stores the new pair and raises "EnableUpdateSilently" only, so a listener on the boolean stays at true. With the new lines the setter also raises "EnableUpdateSilentlyValue", the listener reads again and gets false. Now take a reload that hands back the same pair object with its Value altered in place. At present the comparison finds no difference and nothing is raised at all. With the new lines the pair's own name is still not raised, but the boolean is, and the listener picks up the altered text. Whether the loaded data reuses its pair objects I still have to check, but the setter should not depend on the answer.

I could raise the silent boolean once at the end of LoadSettings instead. That would cure the reload but leave the public setters with the same gap for any other code that assigns a pair. Putting the announcement in the setters keeps the rule beside the field it depends on, and I treat EnableCheckForUpdates the same way so the two do not drift apart. The announcement sits after the comparison rather than inside it, precisely because of the in-place case. The price is an occasional repeated notification, which only makes a listener read the same answer again. The order of assignments in LoadSettings stays, since the reason given in its comment still holds, and I extend that comment to say what assigning a pair now does.

A test should subscribe to the model, replace the silent pair with one meaning the opposite, and expect both names to be raised and the boolean to give the new answer. A second case should assign the same object after changing its Value and expect only the boolean's name. The same two cases belong to EnableCheckForUpdates. A last one should reload with checks enabled and confirm that the silent boolean is announced.

@@ -43,6 +43,8 @@
         {
             // All pairs are assigned before the boolean below, because setting
             // EnableCheckForUpdatesValue to false writes to EnableUpdateSilently.
+            // Assigning EnableCheckForUpdates or EnableUpdateSilently also announces the boolean
+            // property that reads from it, so bound controls follow a reload.
             this.EnableCheckForUpdates = FinalData.EnableCheckForUpdates;
             this.EnableUpdateSilently = FinalData.EnableUpdateSilently;
             this.ShowCheckForUpdates = FinalData.ShowCheckForUpdates;
@@ -87,6 +89,10 @@
                     this.enablecheckforUpdates = value;
                     this.OnPropertyChanged("EnableCheckForUpdates");
                 }
+
+                // EnableCheckForUpdatesValue reads from this pair. It is announced even when the
+                // pair is the same object, because its Value may have been changed in place.
+                this.OnPropertyChanged("EnableCheckForUpdatesValue");
             }
         }
 
@@ -148,6 +154,10 @@
                     this.enableupdateSilently = value;
                     this.OnPropertyChanged("EnableUpdateSilently");
                 }
+
+                // EnableUpdateSilentlyValue reads from this pair. It is announced even when the
+                // pair is the same object, because its Value may have been changed in place.
+                this.OnPropertyChanged("EnableUpdateSilentlyValue");
             }
         }
 
